A SetTelbezoEthernetPortRequest carries lasting port settings (flow control, auto negotiation, PHY) next to RestartAutoNego, which asks for a one-off restart. The request offers no way to treat them apart. Two requests that configure the same port identically compare as different when only one asks for a restart, and a caller who keeps a request to reapply later has to remember to clear the restart by hand or negotiation is triggered again. Callers should be able to compare two requests by port and lasting settings alone, and to get a copy that never asks for a restart. Existing equality and cloning must give the same results as today.

The request mixes two kinds of flag. FlowControlEnable, AutoNegoEnable and PhyEnable describe a state the port should stay in, while RestartAutoNego, documented only as "Restart auto negotiation", reads as something that happens once. I infer that from the names and the comment, and it is how I would expect the device to treat it. Nothing in the class says so, and nothing in its public surface helps a caller who cares about the difference.

Equals shows the consequence most clearly. It returns false for a null argument, compares the target port, then requires all four flags to match, with the restart flag on equal footing with the others. That is right for message equality, because two requests that differ in the restart flag are different messages. It is the wrong answer to the question of whether a port's wanted configuration has changed since it was last applied, and a caller asking that today has to write the field comparison out themselves.

Take two requests for the same port, both with flow control, auto negotiation and PHY enabled, the first with RestartAutoNego true and the second with it false. Equals gives false, and will go on giving false. The new HasSameSettings gives true for that pair, since port and lasting settings agree. If the second request also has PhyEnable false, both methods give false, because that is a real difference in configuration.

I don't want to loosen Equals itself. Code that relies on it to tell messages apart would silently start treating a restart request as a duplicate of a plain one, and the sibling request messages offer an Equals of the same shape, so this one should keep its usual meaning. A separate method makes the narrower comparison an explicit choice. Equals can then be expressed as HasSameSettings plus a match on RestartAutoNego, which leaves a single list of settings to maintain instead of two that can drift apart.

That rearrangement has to be neutral for existing callers. The null check moves into HasSameSettings along with the rest of the body, and because the conjunction short-circuits, Equals never touches other.RestartAutoNego when other is null; it still returns false. The restart flag is now compared after PhyEnable instead of before it, but these are plain boolean comparisons, so the order cannot affect the result. The comment about checking all the remaining fields would no longer be true inside the narrower method, so it has to say that the restart is left out on purpose; otherwise somebody will helpfully put it back.

The second half of the need is keeping a request around. A stored request with the restart flag set asks for another restart each time it is sent, which probably interrupts a working link. CloneSettings covers this by taking an ordinary Clone and setting RestartAutoNego to false on the copy. Building on Clone means any setting that Clone learns to carry later comes along without further work. For a request with AutoNegoEnable true and RestartAutoNego true, the copy keeps AutoNegoEnable true and has RestartAutoNego false, while the source still asks for its restart.

I considered having the request clear its own flag after a successful send. That would change an object the caller owns as a side effect of sending, and it would leave open what should happen after a timeout, when the device may or may not have acted. A copy taken deliberately avoids both questions. The target port stays part of HasSameSettings, because identical flags on two different ports are not the same configuration, and I want its documentation to say so.

Tests should pin the pair that differs only in the restart flag: Equals false, HasSameSettings true. They should also check that a difference in the port or in any one of the three settings makes HasSameSettings false, and that null gives false from both methods. For CloneSettings, the copy should match its source under HasSameSettings, never ask for a restart, and leave the source's flag as it was. A source without a restart should yield a copy that is equal to it under Equals as well.

@@ -88,7 +88,8 @@
 
 
 		/// <summary>
-		/// Restart auto negotiation
+		/// Restart auto negotiation. This is a one-off action rather than a lasting setting,
+		/// so CloneSettings clears it and HasSameSettings ignores it.
 		/// </summary>
 		public bool RestartAutoNego
 		{
@@ -335,6 +336,25 @@
 			return this.Clone();
 		}
 
+		/// <summary>
+		/// Make a copy that carries the target port and the lasting settings, but does not
+		/// ask for an auto negotiation restart. Use it to keep a configuration that may be
+		/// sent again later.
+		/// </summary>
+		/// 
+		/// <returns>
+		/// A copy of the message, with RestartAutoNego set to false.
+		/// </returns>
+		public SetTelbezoEthernetPortRequest CloneSettings()
+		{
+			SetTelbezoEthernetPortRequest settings = this.Clone();
+
+			// Only the copy is changed, so this request still asks for its restart.
+			settings.RestartAutoNego = false;
+
+			return settings;
+		}
+
 		#endregion
 
 		#region IEquatable Members
@@ -350,19 +370,34 @@
         /// <returns>true if this object and other are equal, false otherwise.</returns>
         public bool Equals(SetTelbezoEthernetPortRequest other)
         {
+			// HasSameSettings is false for null, so other is safe to use after it.
+			return HasSameSettings(other) && RestartAutoNego.Equals(other.RestartAutoNego);
+        }
+
+        /// <summary>
+        /// Check if two requests give the same port the same lasting settings, whether or
+        /// not either of them asks for an auto negotiation restart.
+        /// </summary>
+        /// 
+        /// <param name="other">
+        /// SetTelbezoEthernetPortRequest to compare to.
+        /// </param>
+        /// 
+        /// <returns>true if target port and settings are equal, false otherwise.</returns>
+        public bool HasSameSettings(SetTelbezoEthernetPortRequest other)
+        {
 			if (other == null)
 				return false;
 
 			// Do the obvious thing
 			if (!TargetPort.Equals(other.TargetPort)) return false;
 
-			// Check all the remaining fields
+			// Check the remaining settings. RestartAutoNego is left out on purpose, because it
+			// is an action and not a setting.
 
 			if (!FlowControlEnable.Equals(other.FlowControlEnable)) return false;
 
 			if (!AutoNegoEnable.Equals(other.AutoNegoEnable)) return false;
-
-			if (!RestartAutoNego.Equals(other.RestartAutoNego)) return false;
 
 			return PhyEnable.Equals(other.PhyEnable);
         }
